The uninstall tests never check what happens to the test's own working folder. The manifest case passes an empty "D|" entry but never checks what that entry does. An uninstaller that emptied or removed the surrounding folder, or a nested listed folder that still holds a stranger's file, would still pass. The tests should pin down that only listed, emptied items go.

The full-install test checks that the shortcut folder under `m.Root` is gone. Its comment says `m.Root` is also the working folder where shortcuts are put. Nothing asserts that `m.Root` itself survives. If the uninstaller walked one level too far up while cleaning shortcut folders, or resolved an empty path to the working folder, the test would still pass. One assertion that `m.Root` still exists after `Run()` closes that gap, and it holds for both `purge` values because the folder belongs to the test machine, not the install.

The manifest test has the same blind spot, and more of it. The list ends with a bare "D|", an entry with an empty path, yet no assertion depends on it. Today, if `RemoveManifestItems` took that empty entry to mean the current folder and cleared it recursively, `a` would be gone, and so would the `kept` folder with `ajeno.txt`. That case fails. But a non-recursive delete of the root, or a recursive clear that skipped nothing else of note, is only caught by luck. I want an unlisted file lying loose in `m.Root` that must survive. That pins down that the empty entry reaches nothing outside the listed paths.

The `kept` case also only shows that a listed folder holding an unlisted file stays when it sits at the top. The header promises that manifest removal spares a folder that still holds other files. An implementation could get that right for `kept` but wrongly recurse into a nested listed folder. So I add `keptSub` inside `kept` with its own unlisted file, and list it after its parent, the same parent-first order that `a`, `b` and `c` use. Under a correct deepest-first pass, `keptSub` is tried before `kept` and skipped because it is not empty. Then `kept` is skipped for the same reason, and both files remain. Under a recursive delete of `kept`, both files vanish and the test now says so twice.

I also assert `b` and `c` individually rather than relying only on `a`. `a` being gone implies its children are gone, but failure messages then point at the right level. Creating `keptSub` with `Directory.CreateDirectory` also creates `kept`, so the separate creation of `kept` is no longer needed. I rewrite the comment so it mentions the empty entry and the loose file and stays true.

Take the present input `{ D|a, D|b, D|c, F|a\b\c\f.txt, D|k, D| }`, with a recursive-wipe bug on the empty entry that leaves the root in place. The old asserts see `a` gone and `ajeno.txt`… gone, so that bug is caught. But with a bug that deletes loose root-level files for the empty entry, the old asserts pass. With the new lines, `suelto.txt` must exist, so the same run fails. For the install test, under the present lines a vanished `m.Root` goes unnoticed. With the new line, it fails on `Assert.True(Directory.Exists(m.Root))`.

@@ -31,8 +31,9 @@
                 Assert.False(File.Exists(o.ServerConsoleExe()));
                 Assert.False(File.Exists(Path.Combine(o.InstallDir, "Desinstalar.exe")));
                 // Root is also the working folder where shortcuts are put, so this shortcut folder
-                // must be gone.
+                // must be gone, while Root itself, which belongs to the test machine, must stay.
                 Assert.False(Directory.Exists(Path.Combine(m.Root, "GaltevioSoft")));
+                Assert.True(Directory.Exists(m.Root));
                 Assert.False(Sys.TaskExists("GaltevioSoft PuenteLAN (inicio de sesion)"));
                 Assert.False(Sys.TaskExists("PuenteLAN Servidor"));
                 Assert.False(Sys.ServiceExists("PuenteLANSoporte"));
@@ -69,17 +70,26 @@
             using (var m = new Machine())
             {
                 string a = Path.Combine(m.Root, "a"), b = Path.Combine(a, "b"), c = Path.Combine(b, "c"), kept = Path.Combine(m.Root, "k");
+                string keptSub = Path.Combine(kept, "s"), loose = Path.Combine(m.Root, "suelto.txt");
                 Directory.CreateDirectory(c);
-                Directory.CreateDirectory(kept);
+                Directory.CreateDirectory(keptSub);
                 File.WriteAllText(Path.Combine(c, "f.txt"), "f");
                 File.WriteAllText(Path.Combine(kept, "ajeno.txt"), "ajeno");
+                File.WriteAllText(Path.Combine(keptSub, "ajeno2.txt"), "ajeno2");
+                File.WriteAllText(loose, "suelto");
                 // Folders are listed parents first, yet a, b and c must all go, which needs c
-                // emptied and removed before b and b before a. kept holds a file that is not
-                // listed, so it and its file must stay.
-                Uninstaller.RemoveManifestItems(new List<string> { "D|" + a, "D|" + b, "D|" + c, "F|" + Path.Combine(c, "f.txt"), "D|" + kept, "D|" });
+                // emptied and removed before b and b before a. kept and its listed subfolder each
+                // hold a file that is not listed, so both folders and their files must stay. The
+                // empty entry names no folder, so Root and the loose file in it must stay too.
+                Uninstaller.RemoveManifestItems(new List<string> { "D|" + a, "D|" + b, "D|" + c, "F|" + Path.Combine(c, "f.txt"), "D|" + kept, "D|" + keptSub, "D|" });
 
+                Assert.False(Directory.Exists(c));
+                Assert.False(Directory.Exists(b));
                 Assert.False(Directory.Exists(a));
                 Assert.True(File.Exists(Path.Combine(kept, "ajeno.txt")));
+                Assert.True(File.Exists(Path.Combine(keptSub, "ajeno2.txt")));
+                Assert.True(File.Exists(loose));
+                Assert.True(Directory.Exists(m.Root));
             }
         }
     }
